The teachers page loads its list only once, when the page is created. If that request fails, the user gets an alert and is left with an empty list and no way to try again except leaving the page and coming back. The same is true when teachers or their activities change on the server while the page is open. The page should let the user reload the list in place. On touch devices this should be the usual pull-down gesture, and there should also be a toolbar action. Overlapping reloads must not stack up or leave a spinner stuck on screen.

Right now the constructor sets up the animated image, binds the page to itself, hooks the tap handler and calls `LlenarDatos()` once. That method is `async void`. It sets `IsBusy`, calls `BaseService.GetAsync("api/v1/profesor", ...)`, deserializes the response, projects each `Profesor` into a `ProfesorData` and assigns the result to `listView.ItemsSource`. Any exception becomes a `DisplayAlert` with `ex.Message`, and the `finally` block clears `IsBusy`. Nothing else ever calls `LlenarDatos`, so the list is fetched exactly once per page instance.

That is the gap. Say the first request throws because the device briefly has no connection. The user sees the alert with the exception message and taps "Aceptar". `ItemsSource` was never assigned, so the list stays empty and nothing on the page can start a second attempt. The only way out is to navigate away and reopen the page, which builds a new instance. The page is opened as a menu target, probably creating a fresh instance each time, so that works, but it is a poor way to recover. The same applies after a successful load: if a teacher gets a new activity, the "Profesor de ..." summary stays stale until the page is rebuilt.

I want the reload to be part of the page itself. `ListView` already offers pull-to-refresh through `IsPullToRefreshEnabled` and `RefreshCommand`, and it shows its own spinner controlled by `IsRefreshing`. That is the natural gesture for a list like this. Not every platform Xamarin.Forms targets supports the pull gesture, so I also add a toolbar item labelled "Actualizar" that triggers the same load. The label matches the Spanish "Aceptar" already used in the alert.

To make the load reusable, I turn the body into `LlenarDatosAsync(bool desdeRefresco)`, which returns a `Task`. The refresh command and the toolbar action can then await it. The constructor still cannot await, so I keep `LlenarDatos()` as a thin `async void` wrapper that awaits `LlenarDatosAsync(false)`. That keeps the constructor's fire-and-forget start as it is today and avoids an unawaited task warning. I update the constructor comment to say the errors are handled inside `LlenarDatosAsync`. I considered calling the async method from the command through the existing `async void` method, but then `IsRefreshing` could not be reset at the right moment. Returning a `Task` is the cleaner split.

The flag matters because of how the two indicators interact. `IsBusy` is set on the page, and the page is its own binding context, so the loading animation is probably bound to it in the markup. During a pull-to-refresh the list already shows its own spinner. Showing the animation as well would be noisy, so `IsBusy` is set only when `desdeRefresco` is false: the initial load and the toolbar action. The `finally` block resets both `IsBusy` and `listView.IsRefreshing` unconditionally. That mirrors how it already guarantees `IsBusy` goes back to false on both success and failure, and I extend its comment to mention the refresh spinner.

Overlap is the main edge case. The initial load starts in the constructor, and a user can pull down or tap the toolbar before it finishes. Two concurrent requests would race to assign `ItemsSource`, and the finishing order would decide which list wins. I add a private `cargando` field. When a load is already in flight, a new call returns immediately. If that call came from a pull, it first sets `IsRefreshing` back to false, because the `ListView` turns that on by itself when the gesture fires and would otherwise keep spinning until the other load ends. The field is cleared in `finally`, so a failed load never blocks later retries. All of this runs on the UI thread, since the handlers and the awaits resume there, so a plain `bool` is enough and no lock is needed.

Failure behaviour stays as it is. `ItemsSource` is only assigned after successful deserialization and projection, so a failed refresh leaves the previously shown list in place and reports the error through the same alert with the same `Title` and "Aceptar" button. The projection itself, including the activity summary and the base64 photo handling, does not change. For example, a teacher with two activities whose first is "Matemáticas" still gets "Profesor de Matemáticas...", and one with none still gets "Profesor sin Actividad Asignada". The tap handler and `ProfesorData` are untouched. The page type's public surface is unchanged, so the menu entry that targets `ProfesoresPage` keeps working.

Here is how the failure case plays out now. After a failed first load, the present code leaves an empty list and nothing to press. With the new code, the user pulls down and the command calls `LlenarDatosAsync(true)`. `cargando` is false, so it becomes true, `IsBusy` stays false, and the request runs. Suppose the response lists three teachers. `ItemsSource` becomes a three-element list, then `finally` sets `IsRefreshing` false and `cargando` false. If the user taps "Actualizar" while that pull is still running, the call sees `cargando` true and returns without a second request. `desdeRefresco` is false there, so it touches no indicator.

One subtlety is the alert inside `catch`. It is awaited before `finally` runs, so the refresh spinner and `cargando` stay set until the user dismisses the alert. I think that is acceptable and even desirable, since it stops a new attempt from being fired behind an open alert. The `System.Threading.Tasks` import is needed for the `Task` return type. `Command` and `ToolbarItem` come from Xamarin.Forms, which the file already imports.

A test, probably a UI-level one since the page talks to a static service, should pin down a few things. After a failed load, a refresh repopulates the list. `IsRefreshing` ends false after both a successful and a failed refresh. A refresh started during the initial load does not issue a second request and does not leave the list spinner running. The loading animation should not appear for a pull-to-refresh but should for the toolbar action.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfesoresPage : ContentPage
     {
+        // Set while a load is in flight so the initial load, pull-to-refresh and the toolbar
+        // action never run overlapping requests against the list.
+        private bool cargando;
+
         public ProfesoresPage()
         {
             InitializeComponent();
@@ -35,8 +40,16 @@
 
             this.listView.ItemTapped += ListView_ItemTapped;
 
+            // Pull-to-refresh lets the user retry after a failed load or pick up changes without
+            // leaving the page; the list shows its own spinner in that case.
+            this.listView.IsPullToRefreshEnabled = true;
+            this.listView.RefreshCommand = new Command(async () => await LlenarDatosAsync(true));
+
+            // Platforms without the pull gesture still get a way to reload from the toolbar.
+            this.ToolbarItems.Add(new ToolbarItem("Actualizar", null, async () => await LlenarDatosAsync(false)));
+
             // This async void call is not awaited, so the constructor returns before the data
-            // arrives; its errors are handled inside LlenarDatos.
+            // arrives; its errors are handled inside LlenarDatosAsync.
             LlenarDatos();
         }
 
@@ -56,9 +69,29 @@
 
         private async void LlenarDatos()
         {
+            await LlenarDatosAsync(false);
+        }
+
+        private async Task LlenarDatosAsync(bool desdeRefresco)
+        {
+            if (cargando)
+            {
+                // A load is already running; drop the extra pull indicator and let it finish.
+                if (desdeRefresco)
+                {
+                    this.listView.IsRefreshing = false;
+                }
+                return;
+            }
+
+            cargando = true;
             try
             {
-                this.IsBusy = true;
+                // A pull-to-refresh already shows the list's own spinner.
+                if (!desdeRefresco)
+                {
+                    this.IsBusy = true;
+                }
                 var response = await BaseService.GetAsync("api/v1/profesor", string.Empty, false);
                 var profesores = JsonConvert.DeserializeObject<List<Profesor>>(response);
                 this.listView.ItemsSource = (from v in profesores
@@ -77,8 +110,11 @@
             }
             finally
             {
-                // Runs on both success and failure, so the busy flag is always reset.
+                // Runs on both success and failure, so the busy flag and the pull-to-refresh
+                // spinner are always reset and a new load can start.
                 this.IsBusy = false;
+                this.listView.IsRefreshing = false;
+                cargando = false;
             }
             
         }
